The distance to the reference station on the navigation page cannot always be trusted. When the solution drops to a type that gives no usable distance, or no base is known, the last figure stays on screen as if it were current. When the base reports its own position, the distance is taken from the rover after project offsets and antenna height, so it disagrees with the receiver's own baseline. A reported base can also be overwritten during a refresh. The label should show the distance from the position the receiver reports, and be blank whenever none is available.

The reference distance is worked out in the middle of eg, and that stretch of code does three jobs at once. It decides whether a base is known, it invents a base when none is reported, and it formats the label. Each job has a flaw, and because they are tangled together I want to take the whole calculation out of eg and give it a clear shape.

The most visible flaw is the stale figure. The label is written only inside the if that requires one of three solution types and three non-zero base components. There is no else. So when the solution moves to any other type, lbRefDistance keeps whatever it last held, even though the refresh carries on. Take a BaseDistance vector of (3, 4, 12) with a SolutionConverged fix: the label reads 13.0000. If the next position has a type outside the three, the present lines still leave 13.0000 there. In the field that is worse than no number, because nothing marks it as old. With the new code the same second position leaves the label empty.

The second flaw is which rover position is used. With a reported base, the distance is the straight line between xyzBase and xyzTruck, and xyzTruck is converted from gpsPt.Blh84 after the project offsets and the antenna height have been taken off. The base handler stores the base as it arrives, with no such correction. The two ends of the line are therefore not treated alike. Without a reported base, the distance is the length of the BaseDistance vector, which carries neither correction here. The same physical setup can give two different figures depending only on whether the base position has been received.

Some numbers make it concrete. Say the base and the rover share latitude and longitude, neither of them zero, the base height is 40.000 and the receiver reports the rover at 52.300. The project height offset is 2.000, the antenna height is 1.800, the other offsets are zero, and the receiver is not in base mode. The present lines measure from a corrected height of 48.500 and show 8.5000. Measured from the reported position, the separation is 12.3000, and that is what the new lines show.

So I keep a separate earth-centred rover position, xyzRover, and fill it in Position_GetNewData from the incoming point before any subtraction happens. The alternative would be to add the offsets and the antenna height back inside eg, but that would repeat the work-mode condition in a second place and would drift as soon as the correction rules change. Taking the value before the corrections needs no knowledge of them at all. The corrected gpsPt stays as it is for the coordinate labels, since those are meant to be adjusted.

I set xyzRover before gpsPt is replaced. On the first fix, a refresh that slipped in between would then still see the old solution type rather than a new type with an empty rover position. Whether events can really interleave depends on how the data layer raises them, which I have not settled, but the order costs nothing.

The third flaw is that eg writes to xyzBase. When IsBasePos is false it either zeroes the field or rebuilds it as the rover plus the vector, and the only use of that rebuilt point in this stretch is the non-zero check, because the distance itself then comes straight from the vector. The side effect is real, though: a base stored by BasePos_GetNewData is lost if a refresh runs while the flag is still false. If the flag turns true later without a fresh base event, the distance is measured against an invented or zeroed point. Initialize probably asks for base positions only when they change, so waiting for the next one could take a while.

There is also a sharing question. For an XYZ base the handler stores m.posXYZ itself. If XYZ is a class, eg today writes its invented values into the message's own object. Once the refresh only reads xyzBase, that stops. The BLH branch has the same trap, because it converts directly into the fields of whatever object xyzBase currently refers to. I let it build a new XYZ and assign it whole, which also means a concurrent refresh does not find half-converted coordinates in the field.

Both handlers now need the same conversion with the same ellipsoid figures, so I put it in one small helper, BLHtoXYZ, that takes latitude, longitude and height as doubles and returns an XYZ. It calls Coord.BtoX exactly as the present lines do, with 6378137.0 and 298.257223563, so the conversion itself gives the same result as before.

GetRefVector then decides whether there is a baseline at all. It refuses the solution types outside the same three, uses base minus rover when a base is reported, and otherwise takes the receiver's vector unless all three parts are zero. ShowRefDistance turns the answer into text or an empty string. I pass the solution type in as an argument instead of letting the helper read gpsPt, so eg remains the one reader of that field in the refresh. The array of types moves to a static field, since nothing about it changes from one refresh to the next.

I was tempted to relax the check on the reported base so that only an all-zero point counts as missing. That would be a mistake. A base reported as latitude, longitude and height all zero converts to (6378137, 0, 0), which is not all zero, yet today it is rejected because Y and Z are zero. A receiver with no base may well send just that, and relaxing the test would then show a distance of thousands of kilometres. So for a reported base I keep the requirement that every component is non-zero. For the vector, a single zero part is perfectly ordinary, and the existing rule that only an all-zero vector means no base is kept.

One tiny difference follows from no longer inventing a base: in the vector case the old check also demanded that rover plus vector had no component of exactly zero. That condition says nothing about whether the vector is valid, so I am content to lose it. The NaN case still clears the label, and a valid figure keeps its format of four decimals, so (3, 4, 12) remains 13.0000.

The forms that host this control, and the existing GPS form test, all create it with the parameterless constructor, and I leave that alone. The new members are all private. What a user will notice is limited to the distance label: it goes blank when there is no usable distance, and with a reported base it no longer moves with the project offsets or the antenna height. Two comments also need to follow the code, the file's opening description of the shared fields and the summary of eg, which today says the corrected position is converted for the distance check.

Tests should pin down the transitions more than the arithmetic. A converged fix followed by an unsuitable type must end with an empty label, and so must a missing base or an all-zero vector. A reported base with non-zero offsets and antenna height should give 12.3000 in the example above, and changing only those corrections must not alter it. A base delivered while IsBasePos is false should survive a refresh and be used once the flag is true. Finally, a base at zero latitude, longitude and height should still produce no distance.

@@ -2,7 +2,7 @@
  * Shows the receiver's live position, precision, azimuth, speed, solution type, UTC time and
  * distance to the reference station. Initialize asks the receiver for position, time and
  * base-position logs, then subscribes to three data events. Release sends a different log set and
- * unsubscribes. Each event handler writes shared fields (gpsPt, xyzBase, dtNow) and calls
+ * unsubscribes. Each event handler writes shared fields (gpsPt, xyzRover, xyzBase, dtNow) and calls
  * UpdateMe, which runs eg on the control's thread to redraw every label. The buttons toggle the
  * BL/XY display, set the system clock, reset the antenna or RTK, and switch the network state.
  */
@@ -49,9 +49,25 @@
         string ZorH;
 
         /// <summary>
-        //基准坐标
+        /// 基准坐标
+        /// Holds the last base position the receiver reported; only BasePos_GetNewData writes it.
         /// </summary>
         XYZ xyzBase = new XYZ();
+
+        /// <summary>
+        /// 流动站地心坐标
+        /// Holds the latest position as the receiver reports it, without the project offsets and
+        /// the antenna height, so that it is comparable with xyzBase.
+        /// </summary>
+        XYZ xyzRover = new XYZ();
+
+        /// <summary>
+        /// The distance to the reference station is shown only for these solution types.
+        /// </summary>
+        static readonly GpsPositionType[] distanceTypes = new GpsPositionType[] {
+                                               GpsPositionType.SolutionConverged,
+                                               GpsPositionType.FloatingPointAmbiguities,
+                                               GpsPositionType.SolutionIterating };
 
         /// <summary>
         /// Builds only the designer controls; data wiring happens in Initialize.
@@ -120,6 +136,9 @@
         /// <param name="m"></param>
         void Position_GetNewData(GpsPoint m)
         {
+            // The distance to the reference station needs the position before any correction.
+            xyzRover = BLHtoXYZ(m.Blh84.B, m.Blh84.L, m.Blh84.H);
+
             // The subtractions below are applied to the object returned by Clone, not directly to
             // m.
             gpsPt = (GpsPoint)m.Clone();
@@ -147,7 +166,7 @@
             if (m.IsBLH)
             {
                 //地心坐标
-                Coord.BtoX(6378137.0, 298.257223563, m.posBLH.B, m.posBLH.L, m.posBLH.H, ref xyzBase.X, ref xyzBase.Y, ref xyzBase.Z);
+                xyzBase = BLHtoXYZ(m.posBLH.B, m.posBLH.L, m.posBLH.H);
             }
             else
             {
@@ -302,6 +321,66 @@
             }
         }
 
+        /// <summary>
+        /// 大地坐标转换为地心坐标
+        /// Always returns a new object, so a stored position is replaced as a whole.
+        /// </summary>
+        static XYZ BLHtoXYZ(double b, double l, double h)
+        {
+            XYZ xyz = new XYZ();
+            Coord.BtoX(6378137.0, 298.257223563, b, l, h, ref xyz.X, ref xyz.Y, ref xyz.Z);
+            return xyz;
+        }
+
+        /// <summary>
+        /// 计算流动站到参考站的基线
+        /// Returns false when the solution type or the base data gives no usable baseline.
+        /// </summary>
+        bool GetRefVector(GpsPositionType positionType, ref XYZ vector)
+        {
+            //只有解成功状态下才能计算有效解
+            if (!distanceTypes.Contains(positionType))
+            {
+                return false;
+            }
+
+            if (Document.GpsMsg.IsBasePos)
+            {
+                // Every component must be non-zero: a base reported as B = L = H = 0 converts to
+                // a point whose Y and Z are zero, and it must not count as a base.
+                if (xyzBase.X == 0 || xyzBase.Y == 0 || xyzBase.Z == 0)
+                {
+                    return false;
+                }
+                vector.X = xyzBase.X - xyzRover.X;
+                vector.Y = xyzBase.Y - xyzRover.Y;
+                vector.Z = xyzBase.Z - xyzRover.Z;
+                return true;
+            }
+
+            // Without a reported base the receiver's own baseline is used; all zero means none.
+            vector.X = Document.GpsMsg.BaseDistance.Data.X;
+            vector.Y = Document.GpsMsg.BaseDistance.Data.Y;
+            vector.Z = Document.GpsMsg.BaseDistance.Data.Z;
+            return vector.X != 0 || vector.Y != 0 || vector.Z != 0;
+        }
+
+        /// <summary>
+        /// 显示参考站距离
+        /// Clears the label when there is no valid distance, so an old value never stays.
+        /// </summary>
+        void ShowRefDistance(GpsPositionType positionType)
+        {
+            XYZ vector = new XYZ();
+            double distance = double.NaN;
+            if (GetRefVector(positionType, ref vector))
+            {
+                distance = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            }
+            // Four decimals, with at least one integer digit: 13 becomes "13.0000".
+            lbRefDistance.Text = double.IsNaN(distance) ? string.Empty : distance.ToString("#0.0000");
+        }
+
         void InitiaNEZ()
         {
             // The prefixes depend on IsShowXYH as it stands when Initialize runs.
@@ -311,15 +390,13 @@
         }
 
         /// <summary>
-        /// First projects gpsPt to plane coordinates and subtracts the truck offsets, then converts
-        /// the same corrected BLH to earth-centred XYZ for the distance check.
+        /// First projects gpsPt to plane coordinates and subtracts the truck offsets, then redraws
+        /// every label. The distance to the reference station is left to ShowRefDistance.
         /// </summary>
         void eg (Object mm,EventArgs tt)
         {
             //投影面坐标
             XYH xyh = new XYH();
-            //地心坐标
-            XYZ xyzTruck = new XYZ();
 
             //投影及调整后面坐标
             Document.BLH2XYh(gpsPt.Blh84, ref xyh);
@@ -327,61 +404,9 @@
             xyh.x = xyh.x - Document.ProjectData.truckpt.Dx;
             xyh.y = xyh.y - Document.ProjectData.truckpt.Dy;
             xyh.h = xyh.h - Document.ProjectData.truckpt.Dh;
-            // This XYZ already includes the project offsets and the antenna-height correction from
-            // Position_GetNewData.
-            Coord.BtoX(6378137.0, 298.257223563,  gpsPt.Blh84.B, gpsPt.Blh84.L, gpsPt.Blh84.H, ref xyzTruck.X, ref xyzTruck.Y, ref xyzTruck.Z);
-
-            // The distance is computed only for these three solution types.
-            GpsPositionType[] positionTypes = new GpsPositionType[] { GpsPositionType.SolutionConverged, GpsPositionType.FloatingPointAmbiguities, GpsPositionType.SolutionIterating };
-
-            // When no base position has been reported, the base is rebuilt as rover XYZ plus the
-            // BaseDistance vector. An all-zero vector zeroes the base, which then blocks the
-            // distance calculation below.
-            if (!Document.GpsMsg.IsBasePos)
-            {
-                if (Document.GpsMsg.BaseDistance.Data.X == 0 && Document.GpsMsg.BaseDistance.Data.Y == 0 && Document.GpsMsg.BaseDistance.Data.Z == 0)
-                {
-                    xyzBase.X = xyzBase.Y = xyzBase.Z = 0.0;
-                }
-                else
-                {
-                    //地心坐标
-                    xyzBase.X = Document.GpsMsg.BaseDistance.Data.X + xyzTruck.X;
-                    xyzBase.Y = Document.GpsMsg.BaseDistance.Data.Y + xyzTruck.Y;
-                    xyzBase.Z = Document.GpsMsg.BaseDistance.Data.Z + xyzTruck.Z;
-                }
-            }
-
-            //计算参考站距离,只有解成功状态下才能计算有效解
-            if (positionTypes.Contains(gpsPt.PositionType) && xyzBase.X != 0 && xyzBase.Y != 0 && xyzBase.Z != 0)
-            {
-                // The condition also needs all three base components to be non-zero; when it
-                // fails, lbRefDistance keeps its previous text.
-                double distance = 0.0;
-                if (!Document.GpsMsg.IsBasePos)
-                {
-                    // Without a reported base, the distance is the length of the BaseDistance
-                    // vector; for example, (3, 4, 12) gives 13.
-                    distance = Math.Sqrt(Document.GpsMsg.BaseDistance.Data.X * Document.GpsMsg.BaseDistance.Data.X + Document.GpsMsg.BaseDistance.Data.Y * Document.GpsMsg.BaseDistance.Data.Y + Document.GpsMsg.BaseDistance.Data.Z * Document.GpsMsg.BaseDistance.Data.Z);
-                }
-                else
-                {
-                    // With a reported base, it is the straight-line difference between the two
-                    // earth-centred points.
-                    distance = Math.Sqrt(Math.Pow((xyzBase.X - xyzTruck.X), 2) + Math.Pow((xyzBase.Y - xyzTruck.Y), 2) + Math.Pow((xyzBase.Z - xyzTruck.Z), 2));
-                }
-                //距离
-                if (double.IsNaN(distance))
-                {
-                    // A NaN distance clears the label.
-                    lbRefDistance.Text = string.Empty;
-                }
-                else
-                {
-                    // Four decimals, with at least one integer digit: 13 becomes "13.0000".
-                    lbRefDistance.Text = distance.ToString("#0.0000");
-                }
-            }
+
+            //参考站距离
+            ShowRefDistance(gpsPt.PositionType);
 
             //显示项目和坐标
             if (BLHorXYH == SHOW_BLH)
